Force flow line branches cannot be matched to their sources once a source point misses the shell. Such a point vanishes without notice, and every later source moves down one branch number. Each source's flow lines should sit under the branch numbered by its position in the source list. A point that yields no line should raise a warning naming that position. Results are unchanged when every source is usable.

The sources arrive as one list, but what gets traced is a second list, src_lines, which holds only the entries that produced a line. An item that converts to a line is added directly. A point is added only if intersectionLine returns true, and otherwise nothing happens at all. The tracing loop then numbers its branches with a counter j that runs over src_lines, so the branch number counts surviving lines and not the sources the user supplied.

Take three sources, a line, a point that misses the shell, and another line, with a target path of {0}. Today src_lines holds two entries, so the first line goes under {0;0} and the third source under {0;1}. Anyone pairing branches with sources by number reads the third source's flow lines as belonging to the failed point, and no message hints at it. With the position carried along, the third source goes under {0;2}, nothing is written under {0;1}, and a warning names source 1. If all three sources yield lines, the positions are 0, 1 and 2, exactly what the counter gives now.

The cause is that the position in the source list is lost when the line is stored, so that is where I want to keep it. A list of positions filled next to src_lines does this with little disturbance: both lists grow together in the same two branches, and the tracing loop reads them at the same index. Putting a placeholder line into src_lines for a failed point would also preserve the numbering, but then a degenerate segment would reach the tracer, or the loop would need a special test to skip it. Tracing inside the conversion loop would mix input reading with native work that needs the merged mesh first.

The message should be a warning and not an error, because the remaining sources are still traced and their output is valid. It uses the same zero-based position as the branch, so the user can go straight from the message to the gap in the tree. An item that is neither a line nor a point still aborts the solve as it does today. I leave the missing branch absent instead of creating an empty one, since a source that traces to no segments adds nothing to the tree either. Both comments that describe silent dropping and compacted numbering become false and have to be reworded.

The one visible cost is that a saved definition which picks a branch by number after a missed point will now find those lines under a higher number. That is the correction itself, and definitions whose points all hit the shell see no difference. A test should pin down the mixed case above, with branches 0 and 2 filled and one warning for source 1, a missed point in first place so that numbering starts at 1, and an all-lines input that keeps consecutive numbers and raises no warning.

@@ -123,18 +123,33 @@
             }
 
             List<Rhino.Geometry.Line> src_lines = new List<Rhino.Geometry.Line>();
+            // Holds for each entry of src_lines its position in the list of sources.
+            List<int> src_inds = new List<int>();
             // Lines are used as they are. A point is turned into a line through the model's
-            // intersectionLine and is dropped without a message when that returns false. Any item
+            // intersectionLine and is skipped with a warning when that returns false. Any item
             // that is neither aborts the whole solve with an error, so one bad item yields no
             // output for this iteration.
-            foreach (IGH_Goo goo in sources)
-            {
+            for (int src_ind = 0; src_ind < sources.Count; ++src_ind)
+            {
+                IGH_Goo goo = sources[src_ind];
                 Rhino.Geometry.Point3d point = new Rhino.Geometry.Point3d();
                 Rhino.Geometry.Line line = new Rhino.Geometry.Line();
-                if (Utils.convert(goo, ref line)) src_lines.Add(line);
+                if (Utils.convert(goo, ref line))
+                {
+                    src_lines.Add(line);
+                    src_inds.Add(src_ind);
+                }
                 else if (Utils.convert(goo, ref point))
                 {
-                    if (ghmodel.Value.intersectionLine(point, out line)) src_lines.Add(line);
+                    if (ghmodel.Value.intersectionLine(point, out line))
+                    {
+                        src_lines.Add(line);
+                        src_inds.Add(src_ind);
+                    }
+                    else
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Value " + DA.Iteration + ": Input plug Source: point at index " + src_ind + " does not intersect the shell and gives no flow line.");
+                    }
                     continue;
                 }
                 else
@@ -203,14 +218,14 @@
             // max_iter and the angle limit.
             feb.TriStream stream = new feb.TriStream(shellMesh.mesh(), dp, max_iter, 1e-08, dAtol);
             stream.addNodalVecs(dirs);
-            int j = 0;
-
-            foreach (Rhino.Geometry.Line line in src_lines)
-            {
-                // Each source adds one path level, numbered in src_lines order, so points without
-                // an intersection take no index. Flow paths add a second level; for example,
-                // target {0}, second source and third path gives {0;1;2}.
-                GH_Path path2 = path.AppendElement(j++);
+
+            for (int j = 0; j < src_lines.Count; ++j)
+            {
+                Rhino.Geometry.Line line = src_lines[j];
+                // Each source adds one path level, numbered by its position in the source list, so
+                // a point without an intersection leaves a gap. Flow paths add a second level; for
+                // example, target {0}, second source and third path gives {0;1;2}.
+                GH_Path path2 = path.AppendElement(src_inds[j]);
 
                 feb.Vec3d src1 = new feb.Vec3d(line.FromX, line.FromY, line.FromZ);
                 feb.Vec3d src2 = new feb.Vec3d(line.ToX, line.ToY, line.ToZ);
